The coupon release window only shows a bare list of check boxes. The cashier cannot see how many coupons are ticked or what they are worth together, and has to tick every coupon one by one to release them all. If the member has no coupon in use, the window opens with an empty list and a release button that only complains that nothing is selected. The window should show a running count and total of the ticked coupons and offer a way to tick or untick all of them at once. When nothing can be released, it should say so and not offer release.

Today the form builds a CheckedListBox named clbCoupon, a member label, and the two buttons btnOk and btnCancel. LoadCoupons asks the platform for the member's means of payment and keeps only entries with payType "2" and fuserFlag "1". Release copies the ticked coupons and sends one request per coupon. It records each success as a tender in Ret and removes that coupon from the list. Nothing in the window reacts when a box is ticked. The cashier therefore has no feedback about what a press of 释放 is about to hand back to the member.

The money is already on every item. Each Coupon carries a fee string, which Release converts with Convert.ToInt64 and stores as whole cents. A summary line that adds up the ticked fees uses exactly that figure. It tells the cashier, before anything is sent, what amount will come off the order's coupon discount. Next to it, a select-all box covers the common case of releasing everything a member has applied.

The summary has to react to CheckedListBox.ItemCheck. That event fires before the check state changes, so GetItemChecked still returns the old value for the item being toggled. Deferring the update with BeginInvoke would work, but it makes the label lag by a message and is awkward to test. I prefer to pass the changing index and its new state into one helper. For that index the helper uses the new state, and for every other item it asks GetItemChecked. The same helper, called with index -1, serves the places where no toggle is in flight: right after loading and after a partial release has removed items.

For the amount in the label I use long.TryParse rather than Convert.ToInt64. The summary runs on every click. A malformed fee should not throw out of a UI event before the cashier has even pressed release, so a fee that does not parse simply adds nothing to the shown total. Release itself keeps Convert.ToInt64, so the tender that goes back to callers is built exactly as before. The cents are shown as yuan by dividing by 100m and formatting with "0.00".

The select-all box is a CheckBox wired to Click, not CheckedChanged. The summary helper also sets chkAll.Checked so that the box follows the list: ticked when every item is ticked, unticked otherwise. Setting Checked in code does not raise Click, so this cannot loop back into the tick-all handler. When the cashier clicks the box, AutoCheck has already flipped Checked by the time Click is raised, and the handler applies that value to every item through SetItemChecked. Each SetItemChecked that changes an item's state raises ItemCheck, so the summary is recomputed along the way. The intermediate states briefly set chkAll.Checked to false while ticking all, but the last item leaves it in the right state.

For the empty case, LoadCoupons already closes the window when the query fails. When the query succeeds and no coupon passes the filter, the list stays empty. I do not close the window in that case. Closing would hide the member line, and a caller that reads Ret gets resultCode "200" and no tenders either way, so nothing changes for callers. Instead the summary label says there is nothing to release, and both the select-all box and the release button are disabled.

To disable the release button, btnOk must become a field instead of a local in the constructor. I keep its bounds, its text 释放 and its Name "btnOk". The tests drive the form through a cashier helper keyed on the form name and probably look controls up by name, so the names clbCoupon, btnOk and btnCancel stay. The two new controls get names of their own so tests can reach them too. They sit under the list to the left of the buttons. The list ends at y 290 and the buttons start at x 190, so a 160 to 165 pixel column at x 20 between y 296 and 342 does not overlap anything.

After a partial failure, Release has removed the coupons that did go through. Removing an item does not raise ItemCheck, so the summary would still count the removed coupons. I refresh it just before the failure message is shown. On full success the window closes, so no refresh is needed there. The rest of Release stays as it is. The copy of CheckedItems, the per-coupon request fields, the stop at the first failure and the Ret bookkeeping are unchanged, as is the empty-selection message 请选择要释放的优惠券.

Here is an example. The member has two in-use coupons with fee "500" and fee "1000". Today, after load, the window shows two unticked rows and nothing else. With the new lines, the label reads 已选 0 张，共 0.00 元 after load. Ticking the first row makes ItemCheck call the helper with index 0 and true, and the label becomes 已选 1 张，共 5.00 元 while the select-all box stays clear. Clicking the select-all box then ticks the second row, and the label becomes 已选 2 张，共 15.00 元 with the box checked.

In a second example the reply holds only a stored-value entry with payType "1". Today the cashier sees an empty list and, on pressing 释放, the message asking to select a coupon. With the new lines the label says 没有可释放的优惠券 and the release button is disabled, so that message cannot be reached. Cancel still closes the window.

The header comment and the class summary describe what the window shows, so they should mention the running total and the select-all box. The comment on the failure path stays true: the failed coupon and the rest remain ticked, and only the label is refreshed.

A test should pin down several things. The summary text should match after load, after a single tick and after select-all, using fees like "500" and "1000". Unticking one row after select-all should clear the select-all box. An all-filtered reply should leave btnOk disabled. After a failure on the second of three coupons, the label should count only the two remaining ticked items. Ret should keep exactly the tenders it holds today in every case.

@@ -3,7 +3,8 @@
  * the member's means of payment, and only the coupons flagged in use are listed with check boxes.
  * On 释放 each ticked coupon is sent back in its own request, one at a time. Ret takes each reply's
  * codes and gains one tender per coupon released, so a caller can see which ones went through even
- * if a later one failed.
+ * if a later one failed. While ticking, the window shows how many coupons are ticked and their total,
+ * and a select-all box ticks or unticks every listed coupon at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,17 @@
 {
     /// <summary>
     /// Coupon release: lists the member's coupons that are in use (listPosPayInfo fType "2") and
-    /// releases the ticked ones (fOrderType "32"). Ret lists the released coupons.
+    /// releases the ticked ones (fOrderType "32"). Ret lists the released coupons. A summary line
+    /// shows the count and total of the ticked coupons; release is disabled when none are in use.
     /// </summary>
     public class CouponPay : Form
     {
         private readonly Order order;
         private readonly Business _bus = new Business();
         private readonly CheckedListBox clbCoupon = new CheckedListBox();
+        private readonly CheckBox chkAll = new CheckBox();
+        private readonly Label lbSummary = new Label();
+        private readonly Button btnOk = new Button();
         /// <summary>
         /// Holds the codes of the latest platform reply, whether it was the list query or a
         /// release.
@@ -42,12 +47,22 @@
             clbCoupon.Name = "clbCoupon";
             clbCoupon.DisplayMember = "DisplayName";
             clbCoupon.CheckOnClick = true;
-            Button btnOk = new Button { Bounds = new Rectangle(190, 300, 100, 40), Text = "释放", Name = "btnOk" };
+            // ItemCheck fires before the state changes, so the new state is passed along.
+            clbCoupon.ItemCheck += (s, e) => UpdateSummary(e.Index, e.NewValue == CheckState.Checked);
+            chkAll.SetBounds(20, 296, 160, 22);
+            chkAll.Text = "全选";
+            chkAll.Name = "chkAll";
+            chkAll.Click += (s, e) => CheckAll(chkAll.Checked);
+            lbSummary.SetBounds(20, 320, 165, 22);
+            lbSummary.Name = "lbSummary";
+            btnOk.Bounds = new Rectangle(190, 300, 100, 40);
+            btnOk.Text = "释放";
+            btnOk.Name = "btnOk";
             Button btnCancel = new Button { Bounds = new Rectangle(300, 300, 100, 40), Text = "取消", Name = "btnCancel" };
             btnOk.Click += (s, e) => Release();
             btnCancel.Click += (s, e) => Close();
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lbMember, clbCoupon, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lbMember, clbCoupon, chkAll, lbSummary, btnOk, btnCancel });
             Load += (s, e) => LoadCoupons();
         }
 
@@ -81,6 +96,45 @@
                 if (c.payType == "2" && c.fuserFlag == "1")
                     clbCoupon.Items.Add(c);
             }
+            UpdateSummary(-1, false);
+            // Nothing to release: say so and offer neither release nor select-all.
+            if (clbCoupon.Items.Count == 0)
+            {
+                lbSummary.Text = "没有可释放的优惠券";
+                chkAll.Enabled = false;
+                btnOk.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the count and total (fee in cents, shown in yuan) of the ticked coupons and keeps
+        /// the select-all box in step. changing is the index whose state is about to become
+        /// changingChecked, or -1 when no item is being toggled.
+        /// </summary>
+        private void UpdateSummary(int changing, bool changingChecked)
+        {
+            int count = 0;
+            long cents = 0;
+            for (int i = 0; i < clbCoupon.Items.Count; i++)
+            {
+                bool ticked = i == changing ? changingChecked : clbCoupon.GetItemChecked(i);
+                if (!ticked)
+                    continue;
+                count++;
+                long fee;
+                // A fee that does not parse adds nothing to the shown total; Release still converts
+                // it as before.
+                if (long.TryParse(((Coupon)clbCoupon.Items[i]).fee, out fee))
+                    cents += fee;
+            }
+            lbSummary.Text = "已选 " + count + " 张，共 " + (cents / 100m).ToString("0.00") + " 元";
+            chkAll.Checked = clbCoupon.Items.Count > 0 && count == clbCoupon.Items.Count;
+        }
+
+        private void CheckAll(bool value)
+        {
+            for (int i = 0; i < clbCoupon.Items.Count; i++)
+                clbCoupon.SetItemChecked(i, value);
         }
 
         private void Release()
@@ -108,9 +162,11 @@
                 Ret.logicCode = r.logicCode;
                 // Stopping at the first failure leaves the earlier coupons released, recorded in
                 // Ret and removed from the list. The window stays open with the failed coupon and
-                // the rest still ticked.
+                // the rest still ticked. Removing items raises no ItemCheck, so the summary is
+                // refreshed here.
                 if (r.resultCode != "200")
                 {
+                    UpdateSummary(-1, false);
                     MessageBox.Show(r.resultMsg);
                     return;
                 }
